Moving through the restore dialog's grid with the keyboard never scrolls a row into view, so the current row can slip past the visible edge and the user loses track of it. Keyboard navigation with the arrow, Page Up, Page Down, Home, End and Tab keys should bring the target row into view. Clicking a partly visible row should still leave the grid where it is.

DataGridRow_RequestBringIntoView sets e.Handled to true for every request it receives, whatever caused it. RequestBringIntoView is a bubbling event, and the scrolling parent only acts on it when it arrives unhandled, so no row can ever ask to be shown. That is probably deliberate for the mouse: clicking a half-visible row would otherwise make the grid jump under the pointer. For the keyboard it is a loss, because the grid relies on the same request to follow the current row.

Dropping the handler altogether would fix the keyboard and bring the jump on click back, so I want to tell the two causes apart. The event arguments carry the target object and rectangle but not the input that led to the request. One choice is to look at the most recent input device, but that stays the keyboard long after a key is released, so a request raised later for some other reason would also scroll the grid. Asking whether a navigation key is down at the moment of the request is narrower and needs no state in the window. Keyboard.IsKeyDown answers that directly, and System.Windows.Input is part of the WPF platform the window already stands on.

Suppose the grid shows rows 1 to 10 of 20, row 10 is current and the user presses Down. Today the request for row 11 gets Handled = true and the view stays on rows 1 to 10 while the selection moves out of sight. With the new check Key.Down is found, the handler leaves Handled as it is, and the request bubbles on so the grid can scroll to row 11. If the user instead clicks a half-hidden row 11 with no key held, no listed key is down, Handled becomes true and the grid stays still, exactly as now.

The key list needs some care. Left and Right belong in it because a request from a cell bubbles through its row, so sideways movement is blocked in the same way. Shift and Ctrl stay out, since Shift-click and Ctrl-click are mouse selection and must not start scrolling. Enter can also step down a grid, but the same key probably submits a search in this dialog, so I leave it out and keep its behaviour as it is. Clicking while an arrow key is held lets the request through; that is rare and harmless enough not to justify tracking the mouse too.

The handler keeps its name and signature, since the markup probably attaches it to the rows by name. The behaviour depends on live keyboard state, so a check is best done in the running dialog with more rows than fit: Down and Page Down past the last visible row must scroll, Tab past the edge must follow, and a plain click or Shift-click on a clipped row must not move the grid.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Input;
 using Agilent.AriaMx.CommonControls;
 using Agilent.AriaMx.Localization;
 using Microsoft.Practices.ServiceLocation;
@@ -68,11 +69,35 @@
             }
         }
 
+        // Keys that move the current row or cell of the grid. Enter is left out, so that it never
+        // scrolls the grid.
+        private static readonly Key[] GridNavigationKeys =
+        {
+            Key.Up, Key.Down, Key.Left, Key.Right,
+            Key.PageUp, Key.PageDown, Key.Home, Key.End, Key.Tab
+        };
+
         private void DataGridRow_RequestBringIntoView(object sender, System.Windows.RequestBringIntoViewEventArgs e)
         {
-            // Handling the request stops the grid from scrolling when a row asks to be brought
-            // into view.
+            // A request made while the user navigates with the keyboard goes on to the grid, so
+            // that the view follows the current row.
+            if (IsGridNavigationKeyDown())
+            {
+                return;
+            }
+
+            // Handling any other request stops the grid from scrolling, for example when a partly
+            // visible row is clicked.
             e.Handled = true;
+        }
+
+        private static bool IsGridNavigationKeyDown()
+        {
+            foreach (Key key in GridNavigationKeys)
+            {
+                if (Keyboard.IsKeyDown(key)) return true;
+            }
+            return false;
         }
     }
 }
